The file's own description says an enemy's health bar is only pulled down when its character is itself on screen, but the check looks only at depth and the top limit. An enemy standing past the left or right edge of the screen still has its bar moved down whenever the game keeps that bar active, so a stray bar can appear at the top corner for something the player cannot see. Bars should be moved only for characters that are in front of the camera and between the left and right edges. The bottom edge should keep working as today.

The postfix walks every bar in the game's private dictionary. It skips bars that are inactive, belong to mounts, bosses or players, sit behind the camera, or already sit at or below `topLimit`. For the rest, it projects the character's own position with `Utils.WorldToScreenPointScaled` and then decides whether to clamp. That decision has only two parts: `ownerScreen.z <= 0f` rejects a character behind the camera, and `ownerScreen.y >= topLimit` rejects one whose feet are at or above the limit. Nothing looks at `ownerScreen.x`.

The header comment and the inline comment before these lines both promise that only bars whose character "is itself on screen" are moved. The code does not keep that promise. A character far to the left or right of the view is in front of the camera, and its feet are usually below the limit, so its bar gets clamped whenever it is active and high. If the game leaves such a bar active, its pivot is near the character's x, outside the screen. The bar is wider than a point, so part of it probably reaches into view, and moving it down to the limit puts that part into the visible top corner. The result is a clipped bar for an enemy the player cannot see at all.

Here is an example with a 1920 by 1080 screen and the default 10% margin, which gives `topLimit` = 1080 × 0.9 = 972. Take an enemy whose feet project to x = -150, y = 600, z = 20, with its bar at y = 1000. Today the bar passes every test: its z is positive, 1000 is above 972, the owner's z is positive, and 600 is below 972. The bar moves to y = 972. With the new check, x = -150 is left of 0, so the bar stays where the game put it. An enemy at x = 960 with the same y and z is clamped to 972 before and after, so the normal case does not change.

I want the owner test in one small static method next to `Postfix`. The postfix then asks a single question, and the rule is written down in one place with its reasons. The method takes the projected point and `topLimit` and reads `Screen.width` itself. This matches the postfix, which already takes `Screen.height` straight from `Screen` when it computes the limit, so both axes use the same kind of source. `ownerScreen` comes from the same scaled projection the postfix already uses, so comparing its x against `Screen.width` is as consistent as the existing comparison of y against a limit derived from `Screen.height`.

I considered checking the bar's own x instead of the owner's. That would follow the bar's pivot, but the header states the rule in terms of the character, and the owner is already projected for the y test. Checking the owner keeps a single notion of "the character can be seen". Since the bar is placed above the character, an owner inside the edges almost always means a bar inside them too.

I also considered adding `ownerScreen.y >= 0` so that "on screen" would be checked on all four sides. I am leaving the bottom edge out on purpose. A tall creature standing close below the camera can fill the view while the point at its feet is under the bottom edge. Its bar is exactly the one that runs past the top, which is the case this mod exists for. Rejecting it would take away behaviour that works today. The helper's documentation and the two file-level comments should say this plainly, so nobody "completes" the check later. The header's phrase "itself on screen" needs to become the precise rule: in front of the camera, between the left and right edges, and below the limit.

For the bounds, x equal to 0 or to `Screen.width` counts as inside. Only points strictly past an edge are rejected, which differs from how `ownerScreen.y < topLimit` treats its own bound. The z test keeps its current form, `<= 0f` rejects. That check comes first because the x and y of a point behind the camera say nothing useful about where the character appears. The y test keeps exactly its meaning, since the helper returns `ownerScreen.y < topLimit`, the negation of the old skip condition.

Nothing else in the loop changes. Bars still skip the same kinds of characters, the clamp still changes only y, and the `Enabled` switch and the margin setting are untouched. The configuration keys, defaults and accepted range stay as they are, so saved settings still load. `Awake` is unchanged, so the callers that invoke it through reflection behave as before.

A test should call the new method through reflection with a fixed limit and points chosen around each bound. It should return false for z = 0, false for x = -1, true for x = 0, true for x = `Screen.width`, and false just beyond it. It should return false for y equal to the limit and true just below it. It should also return true for a point with negative y and x inside the edges, so that the deliberate choice about the bottom edge cannot slip away.

Three comments need to change so they stay true: the file header, the block comment above the patch class, and the short comment that lists which bars are left alone. Each should mention characters past the left or right edge, because their bars are now also left where the game placed them.

@@ -4,7 +4,8 @@
  * patch, so the static config entries exist by the time the postfix reads them each frame. The
  * postfix reads the game's private bar dictionary through reflection and checks each visible bar.
  * A bar above the limit is clamped to it, but only when its character, not a boss, player or
- * mount, is itself on screen and below the limit.
+ * mount, is itself on screen: in front of the camera, between the left and right edges of the
+ * screen, and below the limit.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,9 @@
     // Keeps the floating enemy health bars from leaving the top of the screen.
     //
     // The game still decides when a bar is shown and where it goes; once it has done so, any
-    // visible bar that sits above the configured margin is moved down to that margin.
+    // visible bar that sits above the configured margin is moved down to that margin, as long as
+    // the character it belongs to can be seen: a character past the left or right edge of the
+    // screen keeps its bar where the game put it.
     // ---------------------------------------------------------------------------------------
     [HarmonyPatch(typeof(EnemyHud), nameof(EnemyHud.UpdateHuds))]
     internal static class UpdateHudsPatch
@@ -94,7 +97,8 @@
             // limit is 1080 * 0.9 = 972.
             float topLimit = Screen.height * (1f - Plugin.TopMargin.Value / 100f);
 
-            // Bosses, players and mounts are left where they are.
+            // Bosses, players and mounts are left where they are, and so are the bars of
+            // characters that are not themselves on screen.
             foreach (var data in huds.Values)
             {
                 var gui = guiField.GetValue(data) as GameObject;
@@ -111,8 +115,7 @@
 
                 // Only bars whose character is itself on screen and below the limit are moved.
                 Vector3 ownerScreen = Utils.WorldToScreenPointScaled(cam, character.transform.position);
-                if (ownerScreen.z <= 0f) continue;
-                if (ownerScreen.y >= topLimit) continue;
+                if (!IsOwnerInView(ownerScreen, topLimit)) continue;
 
                 // Only y changes, so the bar keeps its horizontal place. The game sets the
                 // position again on each update, so this clamp is applied again every frame.
@@ -120,5 +123,28 @@
                 t.position = pos;
             }
         }
+
+        /// <summary>
+        /// Tells whether a character's screen point allows its bar to be moved down. The point
+        /// has to be in front of the camera, between the left and right edges of the screen, and
+        /// below the limit. The bottom edge is not checked: a tall character whose feet are below
+        /// the screen can still fill it, and its bar is exactly the one that goes past the top.
+        /// </summary>
+        /// <param name="ownerScreen">Screen point of the character's position, as returned by
+        /// Utils.WorldToScreenPointScaled.</param>
+        /// <param name="topLimit">Highest screen y a bar may sit at, counted from the
+        /// bottom.</param>
+        private static bool IsOwnerInView(Vector3 ownerScreen, float topLimit)
+        {
+            // Behind the camera: the x and y of such a point do not tell where it is drawn.
+            if (ownerScreen.z <= 0f) return false;
+
+            // Past the left or right edge: the game may still keep the bar active, but moving it
+            // down would show part of a bar for a character the player cannot see.
+            if (ownerScreen.x < 0f || ownerScreen.x > Screen.width) return false;
+
+            // At or above the limit: a clamped bar would sit below the character's feet.
+            return ownerScreen.y < topLimit;
+        }
     }
 }
